The property grid entry for one component of a motion node's position works out which Frame property it stands for in two places, once for reading and once for writing, and repeats that on every access. The two can drift apart, and the explanation of why the position is boxed sits in the reading code, where nothing is set. Tie each entry to its Frame property in one place and put the boxing explanation where the write happens. Displayed text, written values and behaviour for existing callers must stay exactly as they are.

Each entry stands for exactly one property of Frame, chosen by the propertyId given to the constructor. Today the constructor only stores that string. GetValue and SetValue then each call typeof(Frame).GetProperty(this.propertyId) for themselves, so the same rule for finding the property is written twice and runs on every read and every write, although its answer cannot change during the life of the entry.

The duplication has also muddled the comments. GetValue copies the position into a ValueType local and explains that the box lets reflection change the Frame copy. GetValue never changes anything; it reads one property and formats it. The box matters only in SetValue, which has the same local but not that explanation. Someone simplifying SetValue could easily replace the local with a plain Frame and pass it to reflection directly. The value would then go into a temporary box, and the node would get its old position back without any error.

My plan is to store the PropertyInfo instead of the string. The constructor does the lookup once and keeps the result in frameProperty, and both accessors use that field. The string then has no further use inside the entry, because it already goes to the base constructor as the descriptor's name. An alternative is a small private method that does the lookup and is called from both accessors. That removes the repeated text but still keeps a string whose only purpose is to be turned into the same PropertyInfo again and again, so the field is the simpler result.

I hold on to the property, never to the position. Both accessors still ask this.pos.CartesianPosition each time, so an entry created before the node moves shows the new position on the next read. Keeping a Frame in the entry would save a little more code but would show stale values, so I rule it out.

In GetValue the local for the position goes away, since passing a Frame to PropertyInfo.GetValue boxes it anyway and a read does not care which copy it looks at. In SetValue the local has to stay, because the box that reflection changes must be the one that is unboxed and assigned back. I declare it as object and call it boxedPosition. ValueType is there only to force the box, and object does the same while matching the parameter type of PropertyInfo.SetValue. The boxing explanation moves there with it.

Take an entry for "X" on a node whose X is 12.5. Today GetValue looks up X, reads 12.5 and returns "12.50" under a culture with a decimal point; afterwards it reads 12.5 through frameProperty and the same format call returns the same text. Take an entry for "Y" and a call to SetValue with 3.0. Today the boxed copy gets Y = 3.0 and the whole frame goes back to the node; afterwards the same two steps happen, only without a second lookup.

The edge case is an identifier that Frame does not have. GetProperty returns null for it, and today the failure is a NullReferenceException at the first read or write, not at construction. With the field the null is simply stored, so construction still succeeds and the failure comes at the same moment and with the same type. I leave it that way and say so in a comment, as an earlier exception would be a change nobody asks for. A null or empty name never reaches the lookup, since the base constructor runs first and rejects it. Callers build these entries with X, Y, Z, A, B and C under the "Position" category, and the constructor signature they use does not change.

A test should pin down the formatted text under a fixed culture, and that writing one component changes that component on the node and leaves the others alone. It should also move the node after the entry is built and read again, which guards against anyone later storing the position as well. A last case with an unknown identifier can confirm that only access fails, not construction.

@@ -13,9 +13,10 @@
     internal class PropertyDescriptorMnPositionEntry : PropertyDescriptor
     {
         /// <summary>
-        /// The property identifier
+        /// The property of <see cref="Frame" /> which this entry reads and writes.
+        /// Only the property is kept here, the position itself is always taken from the node.
         /// </summary>
-        private readonly string propertyId;
+        private readonly PropertyInfo frameProperty;
 
         /// <summary>
         /// A category which determines witch group of properties will be displayed 
@@ -31,13 +32,18 @@
         /// Initializes a new instance of the <see cref="PropertyDescriptorMnPositionEntry" /> class.
         /// </summary>
         /// <param name="pos">The motion node pos.</param>
-        /// <param name="propertyId">The property identifier.</param>
+        /// <param name="propertyId">
+        /// The property identifier. It names the property of <see cref="Frame" /> and the entry itself.
+        /// </param>
         /// <param name="category">The category.</param>
         public PropertyDescriptorMnPositionEntry(IMotionNode pos, string propertyId, string category)
             : base(propertyId, null)
         {
             this.pos = pos;
-            this.propertyId = propertyId;
+
+            // An identifier which Frame does not have gives null here and only fails when the
+            // value is read or written.
+            this.frameProperty = typeof(Frame).GetProperty(propertyId);
             this.category = category;
         }
 
@@ -82,13 +88,11 @@
         /// <returns></returns>
         public override object GetValue(object component)
         {
-            // The position is boxed once so that reflection can change the Frame copy; without the
-            // box, setting a property would modify a temporary copy.
-            ValueType posCartesian = this.pos.CartesianPosition;
-            PropertyInfo posSubProperty = typeof(Frame).GetProperty(this.propertyId);
+            object positionValue = this.frameProperty.GetValue(this.pos.CartesianPosition, null);
+
             // The value is returned as text formatted with two decimals in the current culture,
             // for example 12.5 becomes "12.50".
-            return string.Format(CultureInfo.CurrentCulture, "{0:f}", posSubProperty.GetValue(posCartesian, null));
+            return string.Format(CultureInfo.CurrentCulture, "{0:f}", positionValue);
         }
 
         /// <summary>
@@ -130,14 +134,15 @@
         /// <param name="value">The value.</param>
         public override void SetValue(object component, object value)
         {
-            ValueType posCartesian = this.pos.CartesianPosition;
-            PropertyInfo posSubProperty = typeof(Frame).GetProperty(this.propertyId);
+            // The position is boxed once so that reflection can change the Frame copy; without the
+            // box, setting a property would modify a temporary copy.
+            object boxedPosition = this.pos.CartesianPosition;
 
             // The boxed copy changes first, and the node only sees the new value after the whole
             // frame is assigned back.
-            posSubProperty.SetValue(posCartesian, value, null);
+            this.frameProperty.SetValue(boxedPosition, value, null);
 
-            this.pos.CartesianPosition = (Frame)posCartesian;
+            this.pos.CartesianPosition = (Frame)boxedPosition;
         }
 
         /// <summary>
